A fielder's chance of a clean catch can come out below 0 when the defense position penalty pushes the error rate past 100 percent, and above 1 for a negative rate. It should always be a real probability, and the method's description should say which chance it returns.

GetCatchTypeErrorChance ends by turning a percentage into the chance of no error, 1f - (chance / 100f), and nothing bounds that percentage first. Just before, a fielder with a defense position penalty has the rate increased by chance times ErrorRatePenalty. The existing comment admits that a penalized rate above 100 gives a value below 0. The summary adds to the confusion: it speaks of the chance of missing the catch, while the returns line and the arithmetic give the opposite.

With a rate of 80 and an ErrorRatePenalty of 0.5, the rate becomes 120 and the method returns 1 - 1.2 = -0.2. A rate of -5 without a penalty returns 1.05. A plain comparison against a random roll may hide this, but any caller that multiplies the result, averages it or displays it gets nonsense. With the bound in place those two inputs give 0 and 1. An ordinary case does not move: a rate of 10 with the same penalty becomes 15 and still gives 0.85.

I limit the rate to 0 to 100 after the penalty and before the conversion. Bounding the chosen rate earlier would not be enough, because the penalty can still lift a legitimate 80 over the top. Bounding the returned value would work equally well, but holding the percentage to its own range keeps the last line a plain conversion. Mathf already comes with UnityEngine, so there is no helper to write.

The signature stays, and only results that were outside 0 to 1 change. The diving miss rate is converted separately in the catch check, so this does not affect it. The summary and returns text should state the chance of no error and its range, and the comment about the missing clamp has to go because it becomes false. A test should pin down the 80 with 0.5 case at 0, a negative rate at 1, exactly 100 at 0, and the 0.85 example within a small float tolerance.

@@ -126,9 +126,11 @@
         }
         #endregion
         /// <summary>
-        /// Calculates the chance of missing the catch based on the type of catch the fielder is making
+        /// Calculates the chance of making the catch without an error, based on the type of catch
+        /// the fielder is making and on any defense position penalty
         /// </summary>
-        /// <returns>The chance that the catch is not missed</returns>
+        /// <returns>The chance that the catch is made without an error, always from 0 (certain
+        /// error) to 1 (no error)</returns>
         public float GetCatchTypeErrorChance(Fielder fielder, eCatchType catchType, bool isWall, bool runningCatch, bool bareHanded)
         {
             // Starts at 0 so that a catch type with no case contributes no error.
@@ -196,10 +198,14 @@
                 chance = chance + (chance * ManagerSingleton<BallGameModel>.Instance.FielderConstants.ErrorRatePenalty);
             }
 
+            // The penalty can raise a valid rate past 100, so the rate is limited only after it
+            // has been applied: anything above 100 counts as a certain error and anything below 0
+            // as no error at all.
+            float errorRate = Mathf.Clamp(chance, 0f, 100f);
+
             // Returns the chance of no error, not the error chance: a rate of 15 gives 1 - 0.15 =
-            // 0.85. The result is not clamped, so a penalized rate above 100 gives a value below
-            // 0.
-            return 1f - (chance / 100f);
+            // 0.85, and a rate of 100 gives 0.
+            return 1f - (errorRate / 100f);
         }
     }
 }
